When the motion interpolator is asked for coefficient 0, it returns a pose already one step past the previous sample, while the other blended fields sit exactly on that sample. With a single step, every coefficient gives the next pose, so position and rotation never move at all. That is awkward for anyone sweeping the whole interval between two samples. Let whoever creates an interpolator choose to have the sweep begin exactly at the previous sample's pose and still end on the next one. Interpolators created the way they are today must keep returning the same poses.

Lerp does two things in turn. It first blends every field of the motion from the two samples by the coefficient, then it overwrites position and rotation from the tables. The index into those tables is coefficient * (_stepCount-1), so the range 0..1 is spread over the table entries alone. The comment there admits the consequence: coefficient 0 gives entry 0, which is one step past the previous sample. The previous sample's own pose is therefore never produced.

That leaves the result inconsistent at the start of an interval. At coefficient 0 the first blend puts everything on the previous sample, and then position and rotation jump a step ahead of the rest. The extreme case is a step count of 1. There the weighted index is always 0, the fraction is 0, and entry 0 is returned whatever the coefficient. The vehicle stands at the next pose for the whole interval instead of travelling towards it.

I don't want to change the mapping for everyone. The current one makes sense for a caller that plays the steps of an interval one after another: its first request is the first step, and the pose at the end of one interval isn't repeated at the start of the next. Existing code probably relies on that, and changing it silently would shift every pose except the last. So this is a choice made at construction, as an optional last constructor argument that is false by default. Existing two-argument calls compile as they are and take the same formula as before.

With the choice on, the weighted index becomes coefficient * _stepCount - 1. Index -1 stands for the previous sample and the table entries keep their meaning, so coefficient k/stepCount lands on the pose after k steps, up to float rounding. The alternative is to make the tables one longer and store the start pose at entry 0. That would shift every index in the code that fills and corrects the tables, along with the comments explaining it, all for a value only Lerp needs. A small GetPose method that understands index -1 keeps the tables out of it.

Take five steps, a previous sample at x = 0 and table entries at x = 1, 2, 3, 4, 5. At coefficient 0 the present formula gives index 0 and x = 1; the new mapping gives index -1 and x = 0. At coefficient 0.5 the present weighted index is 2, so x = 3, while the new one is 1.5, halfway between entries 1 and 2, so x = 2.5. At coefficient 1 both reach index 4 and x = 5. With one step and a lone entry at x = 1, coefficient 0.25 returns 1 today and 0.25 under the new mapping.

The start pose has to be copied in Initialize rather than read from _previousMotion inside Lerp. Lerp writes through its motion argument before it looks up any pose. If Motion is a reference type, which still has to be checked, and a caller passes the same instance it gave as the previous sample, a late read would pick up the blended position. Taking position and rotation before the tables are built avoids the question and gives the start pose the same lifetime as the tables.

The upper end needs no special handling, since coefficient 1 gives stepCount-1 with no fraction in both mappings and index+1 is never read there. For the lower end, GetPose accepts -1 only when the choice is on. In the default mode a slightly negative coefficient still reaches the array with a bad index and throws as it does now, instead of quietly returning the start pose. I also want the comments on Lerp to describe both mappings, because the present one states the offset start as the only behaviour.

Tests should pin both modes side by side. By default, coefficient 0 returns entry 0 and a one-step interval returns the next pose throughout. With the choice on, coefficient 0 returns the previous position and rotation, coefficient 1 returns the next ones, and a one-step interval at 0.5 lies halfway between them. A case where the output motion is also the previous sample is worth having too, checking that position and rotation still come from the pose held when Initialize ran.

@@ -206,16 +206,24 @@
 
         private Vector3[] _positions;
         private Quaternion[] _rotations;
+
+        // Pose of the previous sample, copied by Initialize. Lerp treats it as the entry before
+        // table entry 0 when _startAtPreviousSample is set.
+        private bool _startAtPreviousSample;
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
         
         private Motion _previousMotion;
         private Motion _nextMotion;
         
         /// <summary>
         /// Both arrays are sized once to maxStepCount. Any stepCount passed later to Initialize
-        /// must lie between 1 and that size.
-        /// </summary>
-        internal MotionInterpolator(int maxStepCount, float timeStep)
-        {
+        /// must lie between 1 and that size. With startAtPreviousSample, Lerp runs from the previous
+        /// sample's pose to the next one. Without it, Lerp starts at the pose after the first step.
+        /// </summary>
+        internal MotionInterpolator(int maxStepCount, float timeStep, bool startAtPreviousSample = false)
+        {
+            _startAtPreviousSample = startAtPreviousSample;
             _maxStepCount = maxStepCount;
             _timeStep = timeStep;
             _positions = new Vector3[_maxStepCount];
@@ -296,6 +304,10 @@
             _invStepCount = 1f/stepCount;
             _previousMotion = previousMotion;
             _nextMotion = nextMotion;
+            // Copied here because Lerp writes to its motion argument before it reads any pose, and
+            // that argument may be the previous sample itself.
+            _startPosition = previousMotion.Position;
+            _startRotation = previousMotion.Rotation;
             
             InitializePositions();
             InitializeRotations();
@@ -303,30 +315,43 @@
         
         /// <summary>
         /// Every field is first blended from the two samples. Position and rotation are then
-        /// overwritten from the precomputed tables.
+        /// overwritten from the precomputed tables and, if chosen, the start pose.
         /// </summary>
         internal void Lerp(float coefficient, ref Motion motion)
         {
             motion.Lerp(_previousMotion, _nextMotion, coefficient);
-            // Maps coefficient 0..1 onto table indices 0..stepCount-1. For example, with 5 steps
-            // and coefficient 0.6, weightedIndex is 2.4: index 2, rest 0.4, a blend of entries 2
-            // and 3. Coefficient 0 gives entry 0, which is one step past the previous sample.
-            float weightedIndex = coefficient * (_stepCount-1);
+            // By default, maps coefficient 0..1 onto table indices 0..stepCount-1. For example,
+            // with 5 steps and coefficient 0.6, weightedIndex is 2.4: index 2, rest 0.4, a blend of
+            // entries 2 and 3. Coefficient 0 gives entry 0, one step past the previous sample.
+            // With _startAtPreviousSample the range is -1..stepCount-1, where -1 is the previous
+            // sample, so coefficient 0.5 gives 1.5 for the same 5 steps.
+            float weightedIndex = _startAtPreviousSample
+                ? coefficient * _stepCount - 1f
+                : coefficient * (_stepCount-1);
             int index = Mathf.FloorToInt(weightedIndex);
             float restIndex = weightedIndex - index;
+            GetPose(index, out var position, out var rotation);
             // When the fraction is effectively zero, the entry is used as is. This also covers
             // coefficient 1: index is then stepCount-1, and reading index+1 would go past the
             // filled entries.
             if (restIndex > Common.Constants.Epsilon)
             {
-                motion.Position = Vector3.Lerp(_positions[index], _positions[index + 1], restIndex);
-                motion.Rotation = Quaternion.Slerp(_rotations[index], _rotations[index + 1], restIndex);
-            }
-            else
-            {
-                motion.Position = _positions[index];
-                motion.Rotation = _rotations[index];
-            }
+                GetPose(index + 1, out var followingPosition, out var followingRotation);
+                position = Vector3.Lerp(position, followingPosition, restIndex);
+                rotation = Quaternion.Slerp(rotation, followingRotation, restIndex);
+            }
+            motion.Position = position;
+            motion.Rotation = rotation;
           }
+
+        /// <summary>
+        /// Reads one table entry. Index -1 is the start pose, valid only with _startAtPreviousSample.
+        /// </summary>
+        private void GetPose(int index, out Vector3 position, out Quaternion rotation)
+        {
+            bool isStartPose = _startAtPreviousSample && index == -1;
+            position = isStartPose ? _startPosition : _positions[index];
+            rotation = isStartPose ? _startRotation : _rotations[index];
+        }
     }
 }
